Any code that only wants to report an error or look up a user log has to depend on the whole of ILoggerService. That also hands it loading, saving, moving the log folder, reset and disposal. The signature says nothing about what the code really needs, and a test stand-in must cover every member. Please make it possible to depend on just the user logs, just the stored state, or just the writing of system and algorithm logs. ILoggerService must stay the complete contract, with every member, signature and default as today, so existing callers and the implementing class keep compiling unchanged.

ILoggerService is one flat interface that extends only IResetService. Its own summary calls it the central logging contract covering user logs, the operation log and log configuration. The members go further than that: Save and Load work against a folder, Serialize and Deserialize work without one, ShowAlgorithmError reports a problem, and Dispose ends the service. These are separate jobs with separate audiences, and today they can only be had together.

The cost falls on whoever depends on it. A class whose only need is ShowAlgorithmError takes a parameter of type ILoggerService, and through that parameter it can also call Deserialize or Dispose. Nothing in its signature tells a reader that it won't. A hand-written stand-in for such a class also has to supply Save, Load, the events and the reset member before it compiles.

The members fall into groups quite naturally. One is the user logs themselves: the list, creating, fetching by id, removing, renaming, and the events. The second is stored state: Save, Load, UpdateLogFolder, Serialize and Deserialize. The third is writing and showing system and algorithm messages. What is left is OperationLog, LogConfig and Dispose, which belong to the service as a whole.

I give each group its own interface, IUserLogCatalog, ILogStateStore and IDiagnosticLogWriter, and let ILoggerService extend all three along with IResetService. A value of type ILoggerService then converts implicitly to any of them, so a caller can narrow a parameter without a cast or an adapter.

The alternative is to leave ILoggerService flat and declare the narrow interfaces beside it with the same signatures. That duplicates every declaration and its documentation, the two copies can drift, and an ILoggerService would not convert to the narrow types at all. Wrapper classes that forward to the service have a similar problem: they add objects and lifetimes for what is only a question of typing. Inheritance keeps one declaration per member.

Existing callers should notice nothing in source. The settings view model calls CreateUserLog(null), RemoveUserLog and RenameLog on an ILoggerService, and other view models subscribe to ZalnovioLogChanged and unsubscribe from RenameLogEvent. Member lookup on an interface includes its base interfaces, so each of those expressions binds to the same signature as before, only declared one level up.

The implementing class, LoggerService, provides public methods such as Save, Serialize and ShowError. Public members satisfy inherited interface members exactly as they satisfy direct ones, so its declaration stays as it is, including the redundant-looking mention of IResetService. An explicit implementation written as ILoggerService.Save would stop compiling, because Save is now declared by ILogStateStore. The implementation probably has none of those, but it is worth a search before merging. Assemblies built against the flat interface also have to be rebuilt together with this one, since the declaring type of most members changes.

Take a concrete call, ShowAlgorithmError("A100", "Filter"). Under the present declarations the receiver has to be typed ILoggerService, and customMessage is filled in as null. With the split, the receiver can be an IDiagnosticLogWriter, customMessage is still null, and the same method on the same object runs. If that class then tries Load(folder, ele) through the narrow type, it is now a compile error, where today it compiles quietly.

A second example is a class that only needs GetUserLog("log1"). Today it receives an object that also offers Save and UpdateLogFolder. Typed as IUserLogCatalog it gets the same IZalnovioLog back from the same call, and the storage members are simply out of reach. The return type stays IZalnovioLog rather than IUserLog, even though the catalog deals in user logs: AtomLogSetting casts the result with as, and changing the type is a different discussion.

One boundary needs a decision. The summary on ZalnovioLogChanged says it also occurs when the log folder has been changed, yet UpdateLogFolder belongs to storage. I keep the event with the user logs, because its handler type is about a collection of IUserLog and its audience is whoever displays that collection. The code that moves the folder does not need to listen. A consumer holding only the catalog therefore still hears about folder changes without being able to cause them.

Serialize and Deserialize currently sit at the very end, after Dispose, with a comment contrasting them with Save and Load. Once all of them share ILogStateStore, that comparison stands right next to the methods it refers to, so its wording can stay. Likewise the remark that Dispose is declared directly because ILoggerService does not extend IDisposable remains true. I leave Dispose there on purpose: a narrow consumer should not be able to shut down a service it merely borrows, and making the interface IDisposable could change how a container treats it.

The summary on ILoggerService has to change, since it would otherwise describe only part of what the type now composes. Each narrow interface gets a summary that says who it is for, because the point of the split is lost if people cannot tell which one to ask for. LogConfig has no documentation now, and as it moves I give it a one-line summary to match its neighbour OperationLog. ILoggerService ends up after the three contracts it is built from, so most members can stay where they are.

Dependency registration is the remaining practical matter. A container that knows only ILoggerService will not resolve IUserLogCatalog by itself, so a class that asks for the narrow type in its constructor needs either a registration pointing at the same instance or an explicit argument. It must be the same instance, because a second service would hold its own list of user logs. No existing constructor changes here, so nothing needs registering until a consumer is narrowed.

There is no runtime behaviour to test, but the shape is worth pinning. A small test can assign one ILoggerService to variables of all three narrow types and check that they are the same reference. A stand-in implementing only IDiagnosticLogWriter should compile and be usable wherever that type is asked for. Building the whole solution covers the rest, because the view models and LoggerService exercise the inherited members through ILoggerService.

@@ -12,10 +12,11 @@
     public delegate void RenameLogEventHandler(IZalnovioLog log, string newName, string oldName);
 
     /// <summary>
-    /// Central logging contract covering user logs, the operation log and log configuration; it
-    /// takes part in reset through IResetService.
+    /// The user logs themselves: listing, creating, getting, removing and renaming them, together
+    /// with the events that announce such changes.
+    /// Depend on this contract when neither the storage of the logs nor the system logs matter.
     /// </summary>
-    public interface ILoggerService : IResetService
+    public interface IUserLogCatalog
     {
         /// <summary>
         /// Occurs when a collection changes (Log has been added or deleted, or the log folder has been changed).
@@ -31,13 +32,6 @@
         /// Gets the list of user logs.
         /// </summary>
         IReadableList<IUserLog> UserLogs { get; }
-
-        /// <summary>
-        /// A single operation log is exposed alongside the list of user logs.
-        /// </summary>
-        IOperationLog OperationLog { get; }
-
-        ILogConfig LogConfig { get; }
 
         /// <summary>
         /// Create a log.
@@ -59,13 +53,6 @@
         IZalnovioLog GetUserLog(string id);
 
         /// <summary>
-        /// Save the log service and log config and log user log.
-        /// </summary>
-        /// <param name="folder">Where the serialized xml file should be put.</param>
-        /// <returns>Return the xml format save file.</returns>
-        XElement Save(string folder);
-
-        /// <summary>
         /// Rename the log.
         /// </summary>
         /// <param name="log">Which log should be renamed.</param>
@@ -73,6 +60,21 @@
         /// <param name="oldName">Old name.</param>
         /// <returns>If the rename is successful, return true; otherwise, return false.</returns>
         bool RenameLog(IZalnovioLog log, string newName, string oldName);
+    }
+
+    /// <summary>
+    /// The stored state of the logs: saving and loading against a folder, following that folder
+    /// when it is moved, and converting to and from xml without a folder.
+    /// Depend on this contract when opening, saving or moving the files the logs belong to.
+    /// </summary>
+    public interface ILogStateStore
+    {
+        /// <summary>
+        /// Save the log service and log config and log user log.
+        /// </summary>
+        /// <param name="folder">Where the serialized xml file should be put.</param>
+        /// <returns>Return the xml format save file.</returns>
+        XElement Save(string folder);
 
         /// <summary>
         /// Update the log folder after the file was moved.
@@ -87,6 +89,22 @@
         /// <param name="ele">The save file.</param>
         void Load(string folder, XElement ele);
 
+        /// <summary>
+        /// Serialize and Deserialize take no folder, unlike Save and Load, which resolve log files
+        /// against a folder.
+        /// </summary>
+        XElement Serialize();
+
+        void Deserialize(XElement ele);
+    }
+
+    /// <summary>
+    /// Writing of system and algorithm information. The Write methods only write to the log, the
+    /// Show methods also pop up a window on the builder.
+    /// Depend on this contract when all that is needed is to report what happened.
+    /// </summary>
+    public interface IDiagnosticLogWriter
+    {
         /// <summary>
         /// Write ZALNOVIO running log.
         /// This method is used by writing system information events.
@@ -133,18 +151,29 @@
         /// <param name="name"> What name is used to as the object writing the log (method name, component name, class name)。</param>
         /// <param name="customMessage">Custom log message.</param>
         void ShowAlgorithmError(string errorCode, string name = null, string customMessage = null);
+    }
+
+    /// <summary>
+    /// Central logging contract. It combines the user logs, their stored state and the writing of
+    /// system and algorithm logs, and adds the operation log, the log configuration and disposal;
+    /// it takes part in reset through IResetService.
+    /// Code that needs only one of these parts can depend on the narrower contract instead.
+    /// </summary>
+    public interface ILoggerService : IUserLogCatalog, ILogStateStore, IDiagnosticLogWriter, IResetService
+    {
+        /// <summary>
+        /// A single operation log is exposed alongside the list of user logs.
+        /// </summary>
+        IOperationLog OperationLog { get; }
+
+        /// <summary>
+        /// Gets the log configuration.
+        /// </summary>
+        ILogConfig LogConfig { get; }
 
         /// <summary>
         /// Declared directly here, because ILoggerService does not extend IDisposable.
         /// </summary>
         void Dispose();
-
-        /// <summary>
-        /// Serialize and Deserialize take no folder, unlike Save and Load, which resolve log files
-        /// against a folder.
-        /// </summary>
-        XElement Serialize();
-
-        void Deserialize(XElement ele);
     }
 }
